The record-store contract declares its Select and Query operations twice, once for string paths and once for IPathProvider, with signatures that differ only in the path type. State each read signature once so the two forms cannot drift apart. Existing calls must bind and behave as they do today.

IFileSystemView spells out the read side twice. There are two Select signatures for a string path and two for an IPathProvider, and Query is paired the same way. Within each pair only the type of the first parameter differs: the filter, the options and the return types match. Nothing ties the halves together, so a new argument or a changed return type on one can easily miss the other, and the Select halves sit far enough apart that this would be easy to overlook.

The difference is purely a type, so I describe the three read operations once in a small generic interface, IRecordLookup<TPath>, and let IFileSystemView inherit it for string and for IPathProvider. Optional parameters could fold the two Select lengths together, but that would drop the two-argument Select signatures from the contract and would leave the path duplication in place. I leave Insert alone: its five-argument form, ending in controls, takes a string path, while the provider overload beside Select ends at options, so the two sides are not a clean mirror. The remark contrasting the return types of Query and Select moves with the declarations it describes.

For a caller, view.Select("users", filter) binds today to the string overload and yields IStringList[]. Afterwards it binds to the same signature inherited from IRecordLookup<string>, with the same result type. Passing an IPathProvider to Query yields an IStringCollection before and after. Overload resolution sees the same candidates, because IFileSystemView declares no Select or Query of its own that could take precedence over the inherited ones. ChangePasswordCommand.Execute takes an IFileSystemView and MetadataProviderBase obtains one from a factory; neither has to name the new interface.

A class that implements these methods as ordinary public members satisfies both inherited interfaces unchanged. One that implements them explicitly under the IFileSystemView name would need the new qualifier, and reflection over the interface's own methods would no longer list them; both are probably absent but still have to be checked. The compiler covers most of the rest. A useful test calls Select with and without options, and Query, through an IFileSystemView variable with each path type, and asserts that the matching implementation method receives the call.

@@ -4,7 +4,20 @@
  * property accessors and root, current and default records.
  */
 namespace QueryRewriting {
-	internal interface IFileSystemView
+	/// <summary>
+	/// Read operations, the same for each way of addressing a path. Query returns an
+	/// IStringCollection, while Select returns an array of records.
+	/// </summary>
+	internal interface IRecordLookup<TPath>
+	{
+		IStringList[] Select(TPath path, IStringList filter);
+
+		IStringList[] Select(TPath path, IStringList filter, IStringList options);
+
+		IStringCollection Query(TPath path, IStringList filter);
+	}
+
+	internal interface IFileSystemView : IRecordLookup<string>, IRecordLookup<IPathProvider>
 	{
 		IStringList GetRoot();
 
@@ -59,10 +72,6 @@
 
 		void Update(string path, IStringList record, IOperationHandler handler, IStringList options, IStringList controls);
 
-		IStringList[] Select(string path, IStringList filter);
-
-		IStringList[] Select(string path, IStringList filter, IStringList options);
-
 		object GetObject(string name);
 
 		/// <summary>
@@ -77,19 +86,8 @@
 
 		void Insert(IPathProvider path, IStringList record, IOperationHandler handler, IStringList options);
 
-		IStringList[] Select(IPathProvider path, IStringList filter);
-
-		IStringList[] Select(IPathProvider path, IStringList filter, IStringList options);
-
 		object GetProperty(string name);
 
 		void SetProperty(string name, object value);
-
-		/// <summary>
-		/// Query returns an IStringCollection, while Select returns an array of records.
-		/// </summary>
-		IStringCollection Query(string path, IStringList filter);
-
-		IStringCollection Query(IPathProvider path, IStringList filter);
 	}
 }
